Sorting structured view nodes by level only works one way: lower levels first, so parents come before their children. Work that must handle children before parents has no such ordering, although index sorting can already be reversed. Make it possible to sort by level with the deepest nodes first, with nodes on the same level still keeping their input order. Existing level sorts must give the same result as today.

NodeLevelComparer has one fixed direction. Compare reads the Level of each SVNode, takes 0 for any other ISVNode, and returns xlevel - ylevel, so the shallower node always comes first. That suits work where a parent has to be dealt with before its children. The opposite need, finishing the children before touching the parent, is just as natural in a tree, and the comparer has no way to express it. The header comment says that the index comparer is optionally reversed, so the level comparer is the odd one out.

The tempting shortcut is to sort as today and walk the result backwards. That breaks the promise in the header that nodes comparing as equal keep their input order. Take a parent P on level 1 and children A and B on level 2, arriving as P, A, B. The present comparer gives P, A, B, and reading that backwards gives B, A, P, which swaps the siblings. If only the sign of the comparison changes, A against B still gives 0, the input position still settles the tie, and the result is A, B, P. So the direction belongs in the comparer, and the sort itself needs nothing new.

I follow the convention the index comparer already has: a bool constructor argument named bReverseOrder, kept in a field, that negates the result. Callers already write new IndexComparerForSVNodes(true), so new NodeLevelComparer(true) reads the same way. The loops in StructuredView and the existing tests construct the level comparer without arguments. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out, passing false. An optional parameter would also compile for those callers, but two constructors keep the default direction explicit and fit the older style of this code.

For levels 2 and 5 the present line returns -3 and the level-2 node goes first. The new code still returns -3 by default and returns 3 when reversed, so the level-5 node goes first. Negating is safe here, because real tree levels are small and the difference stays far from the integer limits. Nodes that are not SVNode keep counting as level 0 in both directions. In reverse order they therefore land after every node with a positive level, which is the mirror image of today and what I want for something treated as sitting at the top. The comment in Compare describes only the ascending outcome, and the header ties reversal to the index comparer alone, so both have to be brought up to date.

A test should sort a parent and two siblings in reverse and expect the siblings first, in their input order, with the parent last. That one case separates a reversed comparison from a reversed list. A second input with the parent between its children would show that the parent really moves. The existing assertions that use the parameterless constructor already cover the default direction and should pass untouched.

@@ -1,7 +1,7 @@
 /*
  * Sorts sequences of ISVNode so that nodes which compare as equal keep their input order.
  * NodeLevelComparer orders nodes by level, and IndexComparerForSVNodes orders siblings that share
- * a parent guid by index, optionally reversed. StableSortSVNodeComparer.Sort tags each node with
+ * a parent guid by index; either order can be reversed. StableSortSVNodeComparer.Sort tags each node with
  * its enumeration position in an SVNodePositionWrapper. It then sorts the wrappers with any node
  * comparer and unwraps them into a new LList.
  */
@@ -14,18 +14,43 @@
 {
     /// <summary>
     /// compares two sv nodes regarding their level,  e.g. that lower levels appears first (to handle conflicts between parent and children)
+    /// in reverse order higher levels appear first, so that children come before their parents
     /// </summary>
     class NodeLevelComparer : IComparer<ISVNode>
     {
+        private bool _bReverseOrder;
+
+        /// <summary>
+        /// orders lower levels first
+        /// </summary>
+        public NodeLevelComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// orders lower levels first, or higher levels first if bReverseOrder is set
+        /// </summary>
+        internal NodeLevelComparer(bool bReverseOrder)
+        {
+            _bReverseOrder = bReverseOrder;
+        }
+
         #region IComparer<ISVNode> Members
 
         public int Compare(ISVNode x, ISVNode y)
         {
             // Nodes that are not SVNode count as level 0; with levels 2 and 5 the result is -3, so
-            // the level-2 node sorts first.
+            // the level-2 node sorts first, or 3 when reversed, so the level-5 node sorts first.
+            // Equal levels give 0 either way, which leaves them to the stable position tie-break.
             int xlevel = (x is SVNode) ? ((SVNode)x).Level : 0;
             int ylevel = (y is SVNode) ? ((SVNode)y).Level : 0;
-            return xlevel - ylevel;
+            int nCompare = xlevel - ylevel;
+            if (_bReverseOrder)
+            {
+                nCompare = -nCompare;
+            }
+            return nCompare;
         }
 
         #endregion
